A context tagged with an id loses that identity as soon as it is copied. Every context returned by getOneCopy has a null id and no tracer, so descriptions of two copies cannot be told apart or traced back to their source.

Each copy handed out by getOneCopy should carry a distinct, numbered id derived from its source, even when several threads ask at once, and the source's tracer. Handing one out should show in the trace at level 9, and a source's descriptions should say how many copies it has given. A plain clone, and hasPoolEntries on copies, must stay as they are.

getOneCopy is one line today: it calls clone and casts the result. The comment at the top of clone says what that leaves out: pId, pPoolEntries and pTracer are never assigned, so they stay null on a copy. The copy has its settings, but nothing on it says which context it came from.

That shows in the descriptions. addDescrInTB and addDescrInSB both begin by writing pId under LABEL_ID, which is "Id". On a copy that value is null, so every copy describes itself with the same empty identity. If two copies of one context and one copy of another meet in the same trace, the Id entry, which exists to separate them, is useless. I also find no record in getOneCopy that a copy was made at all.

The need follows from what the class is for. Its header calls it a set of settings tagged with an id and the pool's tracer, and CPoolEntries holds one such context and returns it through getContext. The copies are probably what individual pool entries work with, and those are the ones somebody reading a trace wants to follow. So I want an id per copy, a trace of the moment it is handed out, and a count on the source to compare with.

The id has to be more than the source's own. If I simply carried pId over, copies would point at their source but still be indistinguishable from each other and from the source itself. I therefore append a separator and a number. With a source whose pId is "Main", the first two calls to getOneCopy give pId null and null under the present lines; under the new lines they give "Main#1" and "Main#2", and "Main" itself is untouched.

I put this in getOneCopy and not in clone. clone is public and overrides the base method, so anyone may call it to get bare settings, and a method that merely duplicates an object should not raise a counter on its source. getOneCopy is internal and its name already means handing out a further context, so numbering belongs there. A direct clone keeps a null pId and a null pTracer, exactly as the comment in clone says today; I only reword that comment, because its statement about copies is no longer true for the ones getOneCopy returns.

Numbers must not repeat when threads ask together, which is plausible for a pool. A plain increment on an int field can hand the same value to two callers, and then the ids collide precisely when the trace is hardest to read. Interlocked.Increment returns a distinct value to each caller without a lock, so that is what I use, with an import of System.Threading. That namespace and java.lang both have a Thread type, but the new code names only Interlocked, so there is no ambiguity. The number is drawn after clone succeeds, so a failing clone does not leave a gap.

Copies of copies work by the same rule, since each context has its own counter starting at zero. Calling getOneCopy on "Main#1" gives "Main#1#1", which reads as a path back to the source. I considered sharing the root's counter, but that would need a reference from each copy to its root and would hide which context was really copied. A context obtained from clone directly has no id, so there is nothing to number from: copyId returns null in that case, and its copy keeps a null pId as it does now, instead of becoming a misleading "#1".

The copy also receives the source's pTracer, so a later copy of that copy can be traced too. The trace is written at level 9, which I believe is the level this class uses when it announces its own construction; it names the source under "CopyOf" and then adds the copy's description. Because a plain clone has no tracer, traceCopy returns early when pTracer is null. Without that check, getOneCopy on such a clone would start failing where it works today.

I deliberately leave pPoolEntries null on copies. It would be tempting to attach the pool as well, but hasPoolEntries tests exactly that field, so its answer for a copy would turn from false to true. Other code probably uses that answer to tell the pool's own context from a copy, and nothing in the identity problem requires touching it. Code that reads pId or pTracer on a copy and expects null should still be checked for, though I think that unlikely.

For the source, I add the number of copies to both descriptions, right after the Id and before the base part. It is written only when it is above zero. A context "Main" that has given nothing therefore describes itself just as now, while after three calls it also has "Copies" with the value 3. Keeping the entry out at zero means untouched contexts and fresh copies do not gain a meaningless item. The comment in addDescrInSB about the order has to mention the new entry.

The count is read through a small accessor, getNbCopies, so both descriptions use the same access. Each of them reads it once into a local, so the test against zero and the value written cannot disagree if another thread takes a copy in between. The count says how many copies were handed out, not how many are still in use; the class has no notion of a copy being returned, and I do not want the label to suggest otherwise, so the field comment says so.

Tests should pin down that two copies of "Main" are "Main#1" and "Main#2", that a copy of the first is "Main#1#1", and that many parallel calls yield no duplicate id. They should also check that clone alone leaves pId null and the source's count at zero, that getOneCopy on such a clone returns an unnamed copy without throwing, and that hasPoolEntries is still false on every copy. Finally, "Copies" should be absent from the description before the first copy and present afterwards.

@@ -2,9 +2,11 @@
  * Holds the connection and session settings for a CPoolEntries pool, parsed by the base from an
  * XML string and tagged with an id and the pool's tracer. The constructor takes its session weight
  * from a CPoolEntriesConfig. getOneCopy produces further contexts through clone, which builds an
- * instance with the private constructor and copies the settings one by one.
+ * instance with the private constructor and copies the settings one by one. It then gives the copy
+ * a numbered id derived from the id of its source, and the tracer of that source.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using com.lornetro.util;
 using com.lornetro.util.logging.jul;
@@ -15,17 +17,59 @@
 	public class CPoolEntriesContext : CLornetroContext {
 
 		internal const string LABEL_ID = "Id";
+		internal const string LABEL_COPIES = "Copies";
+		internal const string LABEL_COPY_OF = "CopyOf";
+		// Stands between the id of the source and the number of the copy.
+		private const string COPY_SEPARATOR = "#";
 		/// <summary>
-		/// Identifier written under the Id label in trace and string descriptions.
+		/// Identifier written under the Id label in trace and string descriptions. On a context
+		/// returned by getOneCopy it is the id of the source followed by the number of the copy.
 		/// </summary>
 		internal string pId;
 		internal CPoolEntries pPoolEntries;
 		internal ITracer pTracer;
+		// Number of copies handed out by getOneCopy since the creation of this context. It never
+		// goes down: the context does not know when a copy is no longer used.
+		private int pNbCopies;
 
 		[LineNumberTableAttribute(163), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual CPoolEntriesContext getOneCopy() {
 			// The cast holds because clone always builds a CPoolEntriesContext.
-			return (CPoolEntriesContext) this.clone();
+			CPoolEntriesContext cCopy = (CPoolEntriesContext) this.clone();
+			// Several threads may ask for a copy at once, each must get its own number.
+			int wNumber = Interlocked.Increment(ref this.pNbCopies);
+			cCopy.pId = this.copyId(wNumber);
+			cCopy.pTracer = this.pTracer;
+			this.traceCopy(cCopy);
+			return cCopy;
+		}
+
+		/// <summary>
+		/// Builds the id of a copy. A context without id, as clone returns it, gives copies
+		/// without id.
+		/// </summary>
+		private string copyId(int aNumber) {
+			if (this.pId == null) {
+				return null;
+			}
+			return this.pId + CPoolEntriesContext.COPY_SEPARATOR + aNumber.ToString();
+		}
+
+		/// <summary>
+		/// Traces the handing out of a copy, at the same level as the constructor.
+		/// </summary>
+		private void traceCopy(CPoolEntriesContext aCopy) {
+			// A context returned by clone has no tracer.
+			if (this.pTracer == null || !this.pTracer.traceLevelFilter(9)) {
+				return;
+			}
+			CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+			cTraceBuffer.appendDescr(CPoolEntriesContext.LABEL_COPY_OF, new string[] {
+				this.pId
+			});
+			aCopy.addDescrInTB(cTraceBuffer);
+			this.pTracer.trace(this, 9, cTraceBuffer);
+			this.pTracer.pushTraceBuffer(cTraceBuffer);
 		}
 
 		[LineNumberTableAttribute(new byte[] {159, 126, 130, 234, 72, 104, 114, 200, 206, 112, 109, 104, 105, 112, 205, 127, 3}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +103,12 @@
 			aTB.appendDescr(CPoolEntriesContext.LABEL_ID, new string[] {
 				this.pId
 			});
+			int wNbCopies = this.getNbCopies();
+			if (wNbCopies > 0) {
+				aTB.appendDescr(CPoolEntriesContext.LABEL_COPIES, new string[] {
+					wNbCopies.ToString()
+				});
+			}
 			base.addDescrInTB(aTB);
 			return aTB;
 		}
@@ -72,8 +122,8 @@
 
 		[LineNumberTableAttribute(new byte[] {159, 109, 130, 135, 109, 141, 109, 141, 141, 109, 141, 109, 109, 109, 141, 141}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone() {
-			// clone does not assign pId, pPoolEntries or pTracer. On a copy they stay null, so
-			// hasPoolEntries returns false.
+			// clone does not assign pId, pPoolEntries or pTracer. getOneCopy sets pId and pTracer
+			// afterwards. pPoolEntries stays null on every copy, so hasPoolEntries returns false.
 			CPoolEntriesContext cPoolEntriesContext = new CPoolEntriesContext();
 			cPoolEntriesContext.setOSPassword(this.getOSPassword());
 			cPoolEntriesContext.setOSUserId(this.getOSUserId());
@@ -92,9 +142,13 @@
 
 		[LineNumberTableAttribute(new byte[] {159, 116, 98, 146, 106}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override StringBuilder addDescrInSB(StringBuilder aSB) {
-			// The Id comes first, followed by the base description, called with a null second
-			// argument.
+			// The Id comes first, then the number of copies if there are any, followed by the base
+			// description, called with a null second argument.
 			CStringFacilities.addInStringDescr(aSB, CPoolEntriesContext.LABEL_ID, this.pId);
+			int wNbCopies = this.getNbCopies();
+			if (wNbCopies > 0) {
+				CStringFacilities.addInStringDescr(aSB, CPoolEntriesContext.LABEL_COPIES, wNbCopies.ToString());
+			}
 			base.addDescrInSB(aSB, null);
 			return aSB;
 		}
@@ -104,6 +158,13 @@
 			return this.pPoolEntries;
 		}
 
+		/// <summary>
+		/// Number of copies that getOneCopy has handed out from this context.
+		/// </summary>
+		internal virtual int getNbCopies() {
+			return Interlocked.CompareExchange(ref this.pNbCopies, 0, 0);
+		}
+
 		[LineNumberTableAttribute(180)]
 		internal virtual bool hasPoolEntries() {
 			return (this.pPoolEntries == null) ? false : true;
